Calling FirstScene.Build a second time in the same process leaves the first scene running. The old executor stays subscribed to Preloader.IsComplete, so one completion runs both executors. Login is requested twice, and the old SessionsPopupManager is switched on next to the new one. The first build's ScreenManager, EventSystem, libraries and other top-level objects also stay active beside their replacements. Tests that build a fresh scene for each case are affected. Each Build should begin by retiring what the previous Build left active, so only the newest scene reacts to the preloader.

Build makes every top-level object through the local Root function. Root creates the object, deactivates it, adds its components and appends it to `roots`. At the end Build activates everything in `roots` in order. Separately, Build subscribes `executor.Execute` to the static `Preloader.IsComplete`. That executor carries a SetActiveTrigger aimed at `sessionPopups` and a ChangeScreenTrigger set to `UIScreen.Login`. Build keeps no record of what it made, beyond handing back the screens dictionary and replacing `Prefabs` with a fresh holder.

Build is not a one-shot call in this program. The game host calls it once, but the test setup in two suites assigns `Screens = FirstScene.Build()`, probably once per test. Each call creates a complete new set of roots. The previous set is never touched, so it stays active in the scene. Because `IsComplete` is static, the `+=` from every earlier call is still in place.

Take two Builds followed by one preloader completion. Today `IsComplete` has two subscribers, the first build's executor and the second's. The first executor sets the first build's SessionsPopupManager active. That object was left inactive on purpose by `roots.Remove(sessionPopups)`. It then asks for the Login screen. The second executor does the same with its own objects. The result is two active session popup managers and two screen changes. After a third Build it would be three of each. If the new Preloader raises `IsComplete` during its own Awake, the stale handlers run right in the middle of the new activation loop.

The fix belongs in Build itself, because only Build knows what it created. I keep two private statics next to `Prefabs`. The first is a list of every top-level object the last Build made, and the second is the CommandExecutor it subscribed. A private `RetireLastBuild` runs as the first statement of Build. It unsubscribes the old executor with `Preloader.IsComplete -= lastExecutor.Execute` and sets every recorded object inactive. Then it clears the record.

For the unsubscription I store the executor, not a delegate. I do not know the declared delegate type of `IsComplete`, and the subscription line works through method-group conversion. Writing `-= lastExecutor.Execute` goes through the same conversion, so it needs no type. Delegates built from the same instance method on the same target compare equal, so this removes exactly the handler the earlier Build added.

Recording happens inside Root, next to `roots.Add(go)`. This placement covers `sessionPopups`. It is made by Root but later removed from `roots`, and it is exactly the object the stale executor would switch on, so it must be retired too. Recording as objects are created, rather than copying `roots` at the end, has a second benefit. A Build that throws partway still leaves its objects on record for the next Build to retire. The reflection loop over ItemLibrary slots is one place that can throw, since `GetField` can return null. For the same reason I set `lastExecutor` immediately after the `+=`, not at the very end.

I deactivate the old objects and do not destroy them. The file never calls `Object.Destroy`, and I would rather rely on nothing beyond what it already uses. `SetActive(false)` stops them from updating and reacting, which is the whole need here. Retiring before any new Root is made also helps with singletons. An old ScreenManager or EventSystem gets its disable callbacks before the new ones wake, so the new instances are never cleared by a late OnDisable of an old one. The line `EventSystem.current = roots[2]...` still runs last and points at the new EventSystem.

I unsubscribe before deactivating. If some OnDisable path ends up raising `IsComplete`, the old executor is already gone and cannot reactivate anything. Null entries in the record are skipped, in case a test has already destroyed one of those objects.

I leave the old `Prefabs` holder alone. It is inactive already, so its templates never wake, and Build replaces the property with a new holder as it does today. I also leave `Prefab` unchanged. Tests that call it before any Build still get unparented objects, as the class summary says. Sending those objects to a holder would change when their components wake, and that behaviour is not part of this fix.

The first Build behaves exactly as before. The record is empty, `lastExecutor` is null, and the retire step does nothing. The objects, their activation order, the subscription and the returned dictionary are all unchanged. After a second Build, the first build's ScreenManager, Preloader, EventSystem, Canvas, camera, libraries, OnPreloaderComplete and SessionsPopupManager all report `activeSelf` false. `IsComplete` then has a single subscriber, so one completion activates only the new SessionsPopupManager and requests Login once.

The comments need updating. The class summary should say Build may run repeatedly and retires the previous run. The Build summary should mention the retiring step. The comment at the subscription should explain why it is now the only subscriber. The comment on the session popups, which says they stay inactive until the trigger fires, stays true.

A test should call Build twice and keep the SessionsPopupManager object of the first run. After raising the preloader completion, it should check that this old object is still inactive and the new one is active. A second check should confirm that an object from the first Build, such as its ScreenManager, is inactive after the second Build. The same completion should also cause exactly one screen change.

@@ -12,11 +12,20 @@
 /// <summary>
 /// Prefab parents to Prefabs, which only Build creates, so Prefab belongs to Build and later use;
 /// before Build has run, its objects get no holder to go under.
+/// Build may run more than once (tests build a fresh scene each time); each run first retires
+/// what the previous run left active, so only the newest scene reacts to the preloader.
 /// </summary>
 public static class FirstScene
 {
     /// <summary>Inactive holder of the prefab-like objects, so they stay out of the running scene as assets do.</summary>
     public static Transform Prefabs { get; private set; }
+
+    // What the last Build left running, so the next Build can retire it first: every top-level
+    // object it made (the session popups included, though they leave roots) and the executor it
+    // subscribed to Preloader.IsComplete. Recorded as they are made, so a Build that throws
+    // partway is still retired by the next one.
+    private static readonly List<GameObject> lastBuilt = new List<GameObject>();
+    private static CommandExecutor lastExecutor;
 
     /// <summary>A prefab-like object (active itself, under the inactive holder) carrying the given components.</summary>
     public static GameObject Prefab(string name, params Type[] components)
@@ -27,10 +36,26 @@
         return go;
     }
 
-    /// <summary>Builds the scene's objects inactive, sets their fields, then activates them (Awake sees the fields);
-    /// returns the screen container of each screen.</summary>
+    /// <summary>Leaves the objects of the previous Build, if any, unable to act: unsubscribes its executor
+    /// from Preloader.IsComplete and deactivates its top-level objects.</summary>
+    private static void RetireLastBuild()
+    {
+        // Unsubscribing first means a raise during the deactivations below cannot reach the old
+        // executor and switch its session popups back on.
+        if (lastExecutor != null) Preloader.IsComplete -= lastExecutor.Execute;
+        lastExecutor = null;
+        foreach (var go in lastBuilt)
+            if (go != null) go.SetActive(false);
+        lastBuilt.Clear();
+    }
+
+    /// <summary>Retires what an earlier Build left running, builds the scene's objects inactive, sets their
+    /// fields, then activates them (Awake sees the fields); returns the screen container of each screen.</summary>
     public static Dictionary<UIScreen, UIScreenContainer> Build()
     {
+        // Done before anything new exists, so old singletons are disabled before their
+        // replacements wake.
+        RetireLastBuild();
         // Collects the top-level objects to activate at the end. Their order matters: they are
         // activated in this order, and roots[2] is read back as the EventSystem.
         var roots = new List<GameObject>();
@@ -42,6 +67,7 @@
             go.SetActive(false);
             foreach (var c in components) go.AddComponent(c);
             roots.Add(go);
+            lastBuilt.Add(go);
             return go;
         }
         Prefabs = new GameObject("Prefabs").transform;
@@ -121,8 +147,10 @@
         var executor = onComplete.GetComponent<CommandExecutor>();
         executor.Commands = new Command[] { show, onComplete.GetComponent<ChangeScreenTrigger>() };
         // Subscribed before any root is activated, so a raise during the Preloader's Awake or
-        // later is still caught.
+        // later is still caught. The previous Build's executor was unsubscribed at the start, so
+        // this is the only one that answers.
         Preloader.IsComplete += executor.Execute;
+        lastExecutor = executor;
 
         // Activating in list order gives the Awake calls the same order, with ScreenManager first.
         foreach (var go in roots) go.SetActive(true);
